The sky model can say how much of each moon is lit at a given moment, but not which way the phase is heading. A half-lit moon on its way to full and one on its way back to new give the same number, and nothing tells a caller how long the wait for the next full moon is. Game rules and displays that care about the moons need both answers, for either moon, by hours or by tick. They must hold for both moons, whose orbits differ in speed. Existing angles and lit fractions must stay as they are.

Illumination takes the difference between the moon's angle and the sun's, turns it into radians and returns half of one minus the cosine. Cosine is symmetric, so an elongation of 90 and one of 270 both come out as 0.5. The fraction is right, but the direction is lost at that step. A caller that holds only the fraction cannot recover it, and therefore cannot work out how far away the next full moon is either.

A caller could sample the fraction at two nearby moments and compare them, and could step forward until the value peaks to find the wait. That is clumsy and inexact near the turning points, where the cosine is flat. The model is a pair of constant-speed orbits, so both questions have a closed answer. I want that answer to live beside Illumination, where the meaning of elongation is already settled: 180 is full and 0 is new.

The trap is that the two moons do not move the same way relative to the sun. The sun takes 24 hours per turn, the blue moon 21 and the red moon 29. The blue moon's elongation therefore grows by 360/21 minus 360/24, about 2.14 degrees an hour, while the red moon's changes by 360/29 minus 360/24, about minus 2.59. A rule such as "elongation below 180 means waxing" is correct for blue and exactly backwards for red. So the signed rate has to be part of both answers, and I give it a small private helper whose comment states the two values.

For the direction I use the derivative of the lit fraction, whose sign is that of the sine of the elongation times the rate. At an elongation of 90 the sine is positive, so IsWaxing returns true for blue and false for red. At 270 the two answers swap. No wrapping is needed, because sine is periodic just as cosine is, and the raw difference can be passed straight in.

For the wait I measure the degrees left to 180 in the direction the moon is actually travelling, wrap that into one turn and divide by the size of the rate. Take elongation 90 again. The present lines give 0.5 for either moon and nothing more. With the new ones, blue has 90 degrees left, which is 42 hours. Red is moving away from 180, so minus 90 wraps to 270 degrees, and at its faster drift that is about 104.4 hours. The same fraction leads to very different waits, which is why the direction matters.

Three pieces of arithmetic would now be needed in more than one place. The orbital period is chosen inside MoonAngle today, and the rate needs the same choice, so I move it into OrbitHours and let MoonAngle call it. Any moon value other than Blue still takes the red period, as the comment there says. The angle difference moves into Elongation. It stays a float subtraction in the same order, followed by the same conversion to radians, so Illumination should return what it returns now.

That stability matters because the game already feeds these values to its moon drawing, and the village simulation stores both lit fractions from the tick overload. I only add members and leave the existing signatures alone. The new questions get an hours form and a tick form, matching the pair Illumination already has, so simulation code that counts in ticks and views that work in smooth hours can both ask directly. The wait is a double in hours, since a float buys nothing for a duration that callers may add back to a double time.

The instants of exactly full and exactly new need some care. The angles are floats, so a moon within a hair of full can land on either side of 180. On one side the wait is practically zero, and on the other it is practically a whole cycle, since the next full moon really is that far off. I state this in the summary rather than hide it behind a tolerance, because the threshold on IsDoubleFullMoon already serves callers who want "essentially full". The direction is equally undecided at those instants, as the fraction is neither growing nor shrinking there.

The division is safe with the current periods because neither moon shares the sun's 24 hours. If someone later tuned a moon to exactly that, its elongation would never change and a wait for full would have no meaning, so I do not invent a result for it.

A test should pin the property rather than the formula: for a spread of start hours and both moons, the lit fraction at the start plus the returned wait is very close to 1. A second check compares IsWaxing with the fraction a little later, away from new and full, and it has to cover the red moon, since that is where a missing sign would show. A third keeps the wait below one cycle, 168 hours for blue and 139.2 for red, with a small allowance for rounding. The tick forms only need to agree with the hours forms.

@@ -7,6 +7,9 @@
 /// different orbital periods. Angles are degrees measured counter-clockwise from
 /// East (sunrise); an element's height above the horizon is sin(angle), so the
 /// sky is bright while <c>sin(angle) &gt; 0</c> (day) and dark otherwise (night).
+/// A moon's phase follows from its elongation, the angle from the sun to the moon.
+/// The blue moon gains on the sun and the red moon falls behind it, so their
+/// elongations run in opposite directions.
 /// </summary>
 public static class Sky
 {
@@ -44,7 +47,7 @@
     public static float MoonAngle(Moon moon, double hours)
     {
         // Any value other than Blue takes the red moon's period and start angle.
-        double periodHours = moon == Moon.Blue ? BlueMoonOrbitHours : RedMoonOrbitHours;
+        double periodHours = OrbitHours(moon);
         double start = moon == Moon.Blue ? BlueMoonStartAngle : RedMoonStartAngle;
         // At hour 0 each moon sits at its start angle. The blue moon returns to 150 every 21
         // hours.
@@ -65,12 +68,43 @@
     {
         // The difference can be negative or out of range, but cosine is periodic, so it needs no
         // wrapping. An elongation of 180 gives 1 (full), and 0 gives 0 (new).
-        float elongation = (MoonAngle(moon, hours) - SunAngle(hours)) * MathF.PI / 180f;
+        float elongation = Elongation(moon, hours) * MathF.PI / 180f;
         return (1f - MathF.Cos(elongation)) * 0.5f;
     }
 
     /// <summary>Tick-based convenience wrapper over the hours overload.</summary>
     public static float Illumination(Moon moon, long tick) => Illumination(moon, HoursAt(tick));
+
+    /// <summary>
+    /// True while the lit fraction of <paramref name="moon"/> is growing at <paramref name="hours"/>
+    /// (new towards full), false while it is shrinking (full towards new).
+    /// </summary>
+    public static bool IsWaxing(Moon moon, double hours)
+    {
+        // The lit fraction changes in step with sin(elongation) times the elongation's rate. The
+        // red moon's rate is negative, so it waxes while the sine is negative.
+        double elongation = Elongation(moon, hours) * Math.PI / 180.0;
+        return Math.Sin(elongation) * ElongationRate(moon) > 0.0;
+    }
+
+    /// <summary>Tick-based convenience wrapper over the hours overload.</summary>
+    public static bool IsWaxing(Moon moon, long tick) => IsWaxing(moon, HoursAt(tick));
+
+    /// <summary>
+    /// Hours from <paramref name="hours"/> until <paramref name="moon"/> is next exactly full.
+    /// Angles are rounded to float, so within a hair of full the result may be close to 0 or
+    /// close to one whole cycle.
+    /// </summary>
+    public static double HoursUntilFull(Moon moon, double hours)
+    {
+        double rate = ElongationRate(moon);
+        // Degrees left to 180 (full), measured in the direction this moon's elongation moves.
+        double remaining = Wrap(Math.Sign(rate) * (180.0 - Elongation(moon, hours)));
+        return remaining / Math.Abs(rate);
+    }
+
+    /// <summary>Tick-based convenience wrapper over the hours overload.</summary>
+    public static double HoursUntilFull(Moon moon, long tick) => HoursUntilFull(moon, HoursAt(tick));
 
     /// <summary>
     /// True when both moons are essentially full at <paramref name="tick"/> — the
@@ -81,6 +115,19 @@
     public static bool IsDoubleFullMoon(long tick, float threshold = 0.95f)
         => Illumination(Moon.Blue, tick) >= threshold && Illumination(Moon.Red, tick) >= threshold;
 
+    // Any value other than Blue takes the red moon's period.
+    private static double OrbitHours(Moon moon)
+        => moon == Moon.Blue ? BlueMoonOrbitHours : RedMoonOrbitHours;
+
+    // Angle from the sun to the moon in degrees, not wrapped: it lies between -360 and 360.
+    private static float Elongation(Moon moon, double hours)
+        => MoonAngle(moon, hours) - SunAngle(hours);
+
+    // Degrees per hour by which the moon's elongation changes. Blue: 360/21 - 360/24, about
+    // +2.14. Red: 360/29 - 360/24, about -2.59.
+    private static double ElongationRate(Moon moon)
+        => (360.0 / OrbitHours(moon)) - (360.0 / SunOrbitHours);
+
     private static float Wrap(double degrees)
     {
         // C# % keeps the dividend's sign, so -90 % 360 is -90. The next line adds 360 to bring it
